While a battle runs, the state text tells a player almost nothing about the buttons in front of them. It names the hero buttons with their positions, but the run, speed and pause-menu buttons, the three prop buttons and the sell tool are never described. Once the pause menu or the result screen is up, it only says "paused (menu)" or "over: victory", with no word of what can be pressed or where. The state should list, for whatever phase the battle is in, the buttons a player can use, by what they do and at which layout point. Win-only buttons should not appear after a defeat.

BattleState is what a player learns of the battle in text. Today it gives money, lives and wave, then the hero buttons, each as "HeroN $cost (x,y)", with " greyed" added when the quad is not enabled. After that come the heroes on their spots, the free spots, the mine spots, the monsters and the prop counts. The remaining buttons, the ones BuildHud, BuildPauseMenu and BuildResult create with GameButton and BuildButton, appear nowhere in that text.

The reason is structural. Those builders keep their Bcs and TouchBuild objects in locals, or their quads in fields such as gr.s_weaponObjs and gr.s_removeObj. BattleState only reaches the hero buttons, because those are indexed by GameInit.heros. Nothing records that "Button-Option[+Pause]" opens the pause menu, or that the second prop button is the mine. Nothing records that the result screen's "Button-Next" only makes sense after a win. A reader of the state therefore has to guess from widget names, if it can see them at all.

I want the builders to record each button by its meaning at the point where it is made. I also want to record the phase in which a player meets it. The phases already exist as GameControl.gameStatus values in the status switch of BattleState: 1 is playing, with the HUD up; 2 is the pause menu; 3 is over, with the result screen. So each button gets a label, its GUIQuadObj, the gameStatus value it belongs to, and a win-only flag for "next level". A small private class with a list holds these. A helper registers a button and hands the quad back, so it fits into the existing construction lines without reshaping them.

The alternative is to look the buttons up in BattleState by their GameObject names through GameObject.Find. That would tie the state text to names like "Button-Option[+Pause]", whose bracketed suffix is probably parsed by the menu code. It would also leave the win-only rule and the phase mapping to a second table far from where the buttons are made. Recording at build time keeps meaning and construction together.

The list is static, and the scene is rebuilt whenever MainGame is built again, for instance after a restart or when going to the next level. BuildMainGame must therefore clear the list first, before any builder runs. Otherwise the state would list stale quads from the previous battle next to the new ones. I also skip entries whose quad no longer exists, using the same implicit truth test the hero-button code already applies to its GUIQuadObj, in case BattleState runs between a teardown and the next build.

On the HUD I register three top-bar buttons: the run button as "run/pause", the speed button and the option button as "pause menu". I keep ui.RunObj = run.obj as it is and register separately, because I do not want to depend on the declared type of RunObj. The prop buttons are registered as "grenade", "mine" and "bombing", so they match the words of the existing props line, which says "bombing" for the third prop. The prop names array holds "Bomb" and feeds the GameObject names, so I leave it alone and add a parallel array of labels. The sell tool is registered as "sell". Hero buttons stay out of this list, since their own line already carries hero id, cost and position.

In the pause menu the four buttons are continue, restart, save and leave, and main menu. Restart and save currently pass GameButton(...).mm straight into SetFrames. To register them I keep each Bcs in a local, then call SetFrames on its mm in the same order as before, restart first and then save. Nothing about their frames or commands changes. Main menu is registered inline from its GameButton result.

On the result screen, "Button-Next" is registered as "next level" with the win-only flag. "Button-Again" and "Button-Menu" become "again" and "main menu". ui.overMenus and ui.overButtons keep exactly the arrays they get today. The loop that removes every quad of the root from the active list still runs after them. Registering does not touch the quad managers at all.

In BattleState I pull the location formatting of the hero buttons into a helper that returns " (x,y)" plus " greyed" when the quad is not enabled. The hero-button line keeps byte-identical output, and the new controls share one format with it. The phase is GameControl.gameStatus, except that it becomes 0 while the help page condition holds, which is the same test that already rewrites the status to "help page open". While a help page is up a tap turns the page, so listing HUD buttons there would mislead. Status 0 ("starting") and 4 ("leaving") match no registered phase, so nothing is listed then. The line is headed "controls" for phase 1, "pause menu" for 2 and "result screen" for 3. It is emitted only when at least one button qualifies, and it sits after the props line and before the debug text.

Take the pause menu open on map 8. Today the text shows "battle: map 8 … paused (menu) …" and nothing else about the menu. With the new lines it also shows "pause menu: continue (427,150), restart (427,215), save and leave (427,280), main menu (427,345)". That assumes Location holds the layout point given to Quad, which is probably so, since the hero-button positions are read the same way. F formats with "0.##", so 427 prints as "427".

After a defeat, today the text says "over: defeat" and no more. With the new lines it adds "result screen: again (320,390), main menu (534,390)". "next level" is dropped because GameControl.isWin is false. After a victory, "next level (427,330)" comes first. While playing, the line reads "controls: run/pause (700,30), speed (760,30), pause menu (820,30), grenade (520,440), mine (600,440), bombing (680,440), sell (790,440)", with " greyed" on any prop button the game has disabled.

One edge is the run button. Pausing with it leaves gameStatus at 1 with timeScale 0, which the status already reports as "paused". The HUD stays on screen in that case, so listing the HUD controls is right. Another edge is the result screen. Its quads are out of the active list until UIGame.GameResult re-inits the managers, so for a moment after gameStatus turns 3 the buttons may be listed before they are drawn. I accept that, because gameStatus is the only phase signal the state already trusts.

A test should build MainGame and drive gameStatus through 1, 2 and 3. It should check that each phase lists exactly its own labels, in build order, and that "next level" appears only with isWin true. It should check that the hero-button line reads as before, and that a second BuildMainGame does not double the entries. The runner's call to BattleState and the menu scenes' use of Frame and SetFrames are untouched.

@@ -65,6 +65,33 @@
     /// <summary>Widgets live far below the battlefield, where no ray or range trigger of the battle meets them.</summary>
     static readonly Vector3 GuiPlace = new Vector3(0, -500, 0);
 
+    /// <summary>
+    /// A button of the battle by what it does, for the state text: its widget, and when a player meets it (the
+    /// value of GameControl.gameStatus: 1 the HUD while playing, 2 the pause menu, 3 the result screen).
+    /// </summary>
+    class BattleControl
+    {
+        public string label;
+        public GUIQuadObj quad;
+        public int status;
+        public bool winOnly;
+    }
+
+    /// <summary>The current battle's buttons, in the order they are built; BuildMainGame starts the list anew.</summary>
+    static readonly List<BattleControl> battleControls = new List<BattleControl>();
+
+    /// <summary>Records q as the button "label" of the given status (see BattleControl) and hands it back.</summary>
+    static GUIQuadObj BattleButton(string label, GUIQuadObj q, int status, bool winOnly = false)
+    {
+        BattleControl c = new BattleControl();
+        c.label = label;
+        c.quad = q;
+        c.status = status;
+        c.winOnly = winOnly;
+        battleControls.Add(c);
+        return q;
+    }
+
     static int atlasFrameCount;
 
     /// <summary>
@@ -113,6 +140,7 @@
     static void BuildMainGame(bool debug)
     {
         int map = GameControl.mapIndex;
+        battleControls.Clear();
         ScenesInit init = Common(false);
         Camera cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         // the GUI cameras CameraEffect shakes
@@ -459,10 +487,12 @@
         Bcs run = GameButton("Button-Run", 700, 30, 50, 50, "RunGame", top, gr, ui);
         Names(run.obj, "stop");
         ui.RunObj = run.obj;
-        GameButton("Button-Speed", 760, 30, 50, 50, "QuickGame", top, gr, ui);
+        BattleButton("run/pause", run.obj, 1);
+        BattleButton("speed", GameButton("Button-Speed", 760, 30, 50, 50, "QuickGame", top, gr, ui).obj, 1);
         Bcs option = GameButton("Button-Option[+Pause]", 820, 30, 50, 50, "StopGame", top, gr, ui);
         option.runMMCommand = true;
         gr.gameOption = option.mm;
+        BattleButton("pause menu", option.obj, 1);
 
         // bottom bar: hero buttons (slots 1..5; GameInit gives each a hero id), props, sell tool; behind it all
         // the full-screen HeroBtn_Bg that a drag or the second tap of a build lands on
@@ -478,6 +508,7 @@
             ui.heroMenus[i - 1] = q;
         }
         string[] propNames = { null, "Grenade", "Mine", "Bomb" };
+        string[] propLabels = { null, "grenade", "mine", "bombing" };   // as the state's props line names them
         gr.s_weaponObjs = new GUIQuadObj[4];
         ui.propBg = new GUIQuadObj[4];
         ui.propX = new GUIQuadObj[4];
@@ -492,6 +523,7 @@
             ui.propBg[i] = Names(Quad("PropBg" + i, x, 440, 76, 76, bottom, 11), "game-propbg" + i, "game-propbg" + i + "-buy");
             TouchBuild tb = BuildButton("Weapon-" + propNames[i], x, 440, 70, 70, TouchBuild.BtnType.Weapon, 30 + i, bottom, gr);
             gr.s_weaponObjs[i] = Names(tb.GetComponent<GUIQuadObj>(), "game-prop" + i, "game-prop" + i + "-on");
+            BattleButton(propLabels[i], gr.s_weaponObjs[i], 1);
             ui.propX[i] = Quad("PropX" + i, x + 14, 462, 12, 12, bottom, 9);
             ui.propCount[i - 1] = Digits("PropDigit" + i, x + 26, 462, bottom, 8);
         }
@@ -499,6 +531,7 @@
         Frame("game-remove-on", 70, 70);
         TouchBuild remove = BuildButton("Remove", 790, 440, 70, 70, TouchBuild.BtnType.Remove, -1, bottom, gr);
         gr.s_removeObj = Names(remove.GetComponent<GUIQuadObj>(), "game-remove", "game-remove-on");
+        BattleButton("sell", gr.s_removeObj, 1);
 
         gr.oneTB = BuildButton("HeroBtn_Bg", 427, 240, 854, 480, TouchBuild.BtnType.Bg, 0, bottom, gr, 100);
 
@@ -527,10 +560,15 @@
         Quad("PauseBg", 427, 240, 400, 320, pause, 6);
         Bcs cont = GameButton("Button-Continue[-Pause]", 427, 150, 220, 50, "BackGame", pause, gr, ui, 5);
         cont.runMMCommand = true;
+        BattleButton("continue", cont.obj, 2);
         // ResetGame and SaveGame show the button's pressed frame (UpdateUV(1)) before they leave
-        SetFrames(GameButton("Button-Restart", 427, 215, 220, 50, "ResetGame", pause, gr, ui, 5).mm, 2);
-        SetFrames(GameButton("Button-SaveExit", 427, 280, 220, 50, "SaveGame", pause, gr, ui, 5).mm, 2);
-        GameButton("Button-MainMenu", 427, 345, 220, 50, "BackToMainMenu", pause, gr, ui, 5);
+        Bcs restart = GameButton("Button-Restart", 427, 215, 220, 50, "ResetGame", pause, gr, ui, 5);
+        SetFrames(restart.mm, 2);
+        Bcs save = GameButton("Button-SaveExit", 427, 280, 220, 50, "SaveGame", pause, gr, ui, 5);
+        SetFrames(save.mm, 2);
+        BattleButton("restart", restart.obj, 2);
+        BattleButton("save and leave", save.obj, 2);
+        BattleButton("main menu", GameButton("Button-MainMenu", 427, 345, 220, 50, "BackToMainMenu", pause, gr, ui, 5).obj, 2);
     }
 
     /// <summary>
@@ -566,10 +604,13 @@
         }
         Bcs next = GameButton("Button-Next", 427, 330, 160, 50, "ToNextLevel", root, gr, ui, 5);
         ui.overMenus = new[] { ui.starObj, next.obj };
+        BattleButton("next level", next.obj, 3, true);
         Bcs restart = GameButton("Button-Again", 320, 390, 160, 50, "ResetGame", root, gr, ui, 5);
         SetFrames(restart.mm, 2);
         Bcs menu = GameButton("Button-Menu", 534, 390, 160, 50, "BackToMainMenu", root, gr, ui, 5);
         ui.overButtons = new[] { restart.obj, menu.obj };
+        BattleButton("again", restart.obj, 3);
+        BattleButton("main menu", menu.obj, 3);
         foreach (GUIQuadObj q in root.GetComponentsInChildren<GUIQuadObj>(true))
             overMgr.RemoveFromActiveList(q);
         mgr = keep;
@@ -634,7 +675,16 @@
         return "(" + Mathf.RoundToInt(s.x) + "," + Mathf.RoundToInt(Screen.height - s.y) + ")";
     }
 
-    /// <summary>What a player sees of the battle: money, lives, wave, heroes, monsters, props, speed, pause/over.</summary>
+    /// <summary>Layout point of a widget (as it was placed), and " greyed" when it takes no touch.</summary>
+    static string LayoutOf(GUIQuadObj q)
+    {
+        return " (" + F(q.Location.x) + "," + F(q.Location.y) + ")" + (q.Enabled ? "" : " greyed");
+    }
+
+    /// <summary>
+    /// What a player sees of the battle: money, lives, wave, heroes, monsters, props, speed, pause/over, and the
+    /// buttons of the phase on screen (HUD, pause menu or result screen) with their layout points.
+    /// </summary>
     public static void BattleState(StringBuilder sb)
     {
         GameObject grObj = GameObject.Find("GameRef");
@@ -670,7 +720,7 @@
             int id = GameInit.heros[i];
             string s = "Hero" + id + " $" + HeroProperty.costList[id];
             GUIQuadObj q = gr.s_heroBtnObjs != null && i + 1 < gr.s_heroBtnObjs.Length ? gr.s_heroBtnObjs[i + 1] : null;
-            if (q) s += " (" + F(q.Location.x) + "," + F(q.Location.y) + ")" + (q.Enabled ? "" : " greyed");
+            if (q) s += LayoutOf(q);
             btns.Add(s);
         }
         sb.Append("hero buttons: ").Append(btns.Count > 0 ? string.Join(", ", btns) : "none").Append('\n');
@@ -730,6 +780,21 @@
         string key = DataDictionary.gameKey + "_Prop";
         sb.Append("props: grenade ").Append(PlayerPrefs.GetInt(key + 1)).Append("  mine ").Append(PlayerPrefs.GetInt(key + 2))
           .Append("  bombing ").Append(PlayerPrefs.GetInt(key + 3)).Append(BombingManager.cd ? " (cooling down)" : "").Append('\n');
+        // the buttons of the phase on screen; none while a help page takes every tap
+        int phase = GameControl.gameStatus;
+        if (help && help.enabled && !MainMenu.isRun) phase = 0;
+        List<string> controls = new List<string>();
+        foreach (BattleControl c in battleControls)
+        {
+            if (c.status != phase || !c.quad) continue;
+            if (c.winOnly && !GameControl.isWin) continue;
+            controls.Add(c.label + LayoutOf(c.quad));
+        }
+        if (controls.Count > 0)
+        {
+            string where = phase == 2 ? "pause menu" : phase == 3 ? "result screen" : "controls";
+            sb.Append(where).Append(": ").Append(string.Join(", ", controls)).Append('\n');
+        }
         GameObject debugText = GameObject.Find("TestText");
         if (debugText && debugText.guiText)
             sb.Append("debug: ").Append(debugText.guiText.text.Replace("\n", " |")).Append('\n');
